An NPC only works out whether it has something to say at the moment the player walks into its trigger volume. If its quest gains a dialog while the player is already standing there, no prompt appears and Jump does nothing until the player leaves and comes back. If the dialog goes away instead, the prompt stays up and offers a conversation that no longer exists.

The prompt and the Jump action should follow the NPC's current dialog for as long as the player is inside. An open dialog must not be disturbed, and leaving must still hide the prompt.

The trouble starts in OnTriggerEnter. It asks GetDialogID for a dialog, and the same condition that tests the answer against -1 also decides whether the player is remembered in randallObject. Two different facts, "the player is here" and "there is something to say", are folded into one and sampled once. After that, nothing in the trigger callbacks looks at the dialog again until the player goes out and comes back in.

The dialog is not fixed for the duration of a visit. The header comment says it comes from the linked quest when that has one, and otherwise from npcDialogID. A quest's dialog probably changes as the quest moves on, and the likeliest moment is right after a conversation, when the player is still standing in the volume. The dialog frame fetches the quest from the NPC it is talking to, which fits that picture, though I would still check where quest progress is actually applied.

Take an NPC whose npcDialogID is -1 and whose quest also gives -1 when the player arrives. Today dialogID is -1, the condition in OnTriggerEnter fails, and randallObject stays null. If the quest then starts giving 7, Update still sees randallObject as null and ignores Jump, and no prompt is ever requested. With the new behaviour the player is stored on entry regardless. The next Update finds hasDialog true against isPromptShown false, calls ToggleDialogInfo(true) once, and Jump leads to StartNPCDialogue.

The reverse case starts with 7 on entry. Today ToggleDialogInfo(true) is called and randallObject is set. If the quest then drops to -1 with no default behind it, the prompt is not withdrawn until OnTriggerExit, so the player is invited to press a button that has no dialog to open. Under the new logic the next Update outside a conversation finds hasDialog false against isPromptShown true and calls ToggleDialogInfo(false). Jump is then not acted on, because it depends on isPromptShown.

The fix is therefore to separate presence from availability. randallObject means only that the player is inside, and availability is asked again in Update while that holds. An event raised by the quest would avoid asking every frame, but it would need support from the quest class, and I would rather not assume it exists or widen the change to another type. Asking is cheap here, and Update already runs each frame to look for Jump. Relying on OnTriggerStay would tie the prompt to the physics step for no gain.

I don't want to call ToggleDialogInfo on every frame, though. The dialog frame is reached through a shared Instance, so a constant stream of true or false from one NPC could fight with whatever else uses that prompt, including a neighbouring NPC. Remembering the last value this NPC sent, and passing on only a change, keeps the traffic to real transitions. It also means that a visit during which the dialog merely switches from one valid number to another produces no extra call, since the prompt is wanted in both cases.

An open conversation needs care. isShowingDialog already blocks reopening, and only StopNPCDialog clears it, which the dialog frame calls on its current NPC. I return from Update early while it is set, so the prompt is not touched in the middle of a conversation even if the quest moves on. Once the flag is cleared, the next Update compares the state again and withdraws the prompt if the conversation used up the last dialog. If the frame hides or restores the prompt by itself around a dialog, that keeps working as it does now when availability has not changed.

Leaving should stay as plain as it is. OnTriggerExit hides the prompt for the player's collider without any comparison, and I keep that call unconditional, merely recording false at the same time. Entering with a dialog likewise sends true straight away rather than waiting for Update, so the ordinary visit gives the same calls at the same moments. Routing both through one small setter keeps the remembered value and the frame from drifting apart.

The comments need to follow. The header describes the prompt as something that happens when the collider enters, which would be too narrow once it tracks the quest during the stay. The note beside isShowingDialog should also say that the prompt waits for the conversation to finish. Public members keep their names and meaning, so the dialog frame's calls and anything reading IsInDialog are unaffected.

A test should pin four things. Entering with -1 and then gaining 7 should show the prompt and let Jump open the dialog without leaving. Entering with 7 and then losing it should hide the prompt once, with Jump doing nothing afterwards. Losing it during a conversation should leave the prompt alone until StopNPCDialog, then hide it on the following Update. Finally, leaving and returning with an unchanged dialog should give one hide and one show, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lets the player talk to an NPC through a trigger volume. When the collider named RandallCC
- * enters and a dialog exists, the dialog prompt is shown; pressing Jump inside opens the dialog
+ * is inside and a dialog exists, the dialog prompt is shown; pressing Jump inside opens the dialog
  * and the talking animation, and leaving hides the prompt. The dialog comes from the linked quest
- * when it has one, otherwise from npcDialogID.
+ * when it has one, otherwise from npcDialogID. The quest may gain or lose its dialog while the
+ * player stands inside, so the prompt follows the current dialog and not only the one found on
+ * entering.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 
 	private GameObject randallObject;
 	private bool isShowingDialog;
+	// Last prompt state this NPC sent to the dialog frame.
+	private bool isPromptShown;
 	protected RandallQuest npcQuest;
 
 	public bool IsInDialog {
@@ -36,6 +40,7 @@
 		triggerCollider.isTrigger = true;
 		randallObject = null;
 		isShowingDialog = false;
+		isPromptShown = false;
 	}
 
 	protected virtual void Start()
@@ -47,11 +52,13 @@
 
 	protected void OnTriggerEnter(Collider col)
 	{
-		int dialogID = GetDialogID();
-		if (dialogID != -1 && randallObject == null && col.name == "RandallCC") {
-			// start dialog
+		// The player is remembered even without a dialog, since the quest may bring one while the
+		// player is still inside.
+		if (randallObject == null && col.name == "RandallCC") {
 			randallObject = col.gameObject;
-			RandallQuestDialogFrame.Instance.ToggleDialogInfo(true);
+			if (GetDialogID() != -1) {
+				SetDialogPrompt(true);
+			}
 		}
 	}
 
@@ -60,19 +67,43 @@
 		if (col.name == "RandallCC") {
 			// stop dialog
 			randallObject = null;
-			RandallQuestDialogFrame.Instance.ToggleDialogInfo(false);
+			SetDialogPrompt(false);
 		}
 	}
 
 	protected void Update()
 	{
 		// isShowingDialog blocks reopening while a dialog is shown; only StopNPCDialog clears it.
-		if (randallObject != null
-		    && RandallInputManager.Instance.CharacterActions.Jump.WasPressed
-		    && !isShowingDialog) {
+		// The prompt is left alone until then as well.
+		if (randallObject == null || isShowingDialog) {
+			return;
+		}
+
+		RefreshDialogPrompt();
+
+		if (isPromptShown
+		    && RandallInputManager.Instance.CharacterActions.Jump.WasPressed) {
 
 			StartNPCDialogue();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the prompt when a dialog has appeared or gone since the prompt was last set.
+	/// </summary>
+	private void RefreshDialogPrompt()
+	{
+		bool hasDialog = GetDialogID() != -1;
+		// Only changes are passed on, so the shared dialog frame is not toggled every frame.
+		if (hasDialog != isPromptShown) {
+			SetDialogPrompt(hasDialog);
+		}
+	}
+
+	private void SetDialogPrompt(bool show)
+	{
+		isPromptShown = show;
+		RandallQuestDialogFrame.Instance.ToggleDialogInfo(show);
 	}
 
 	private void StartNPCDialogue()
